The tower's targeting and firing logic is harder to follow than it needs to be. The enemy search reports its result by quietly writing a member field, and firing then re-checks that same field for null even though it only ever runs right after a successful search. The plane table is also looked up twice for the same level when a tower is configured, and the damage scaling is buried in the bullet spawn call. I want this tidied so the target flows from search to firing directly, with the firing behaviour left exactly as it is.

Today `Update` adds frame time to `m_CurrentHitTime` and, once that passes `m_HitInterval * speedUp`, calls `SearchClosestEnermy()`. That method returns a bool but its real result is a side effect: it writes the nearest enemy into the field `m_ClosestEnermy`. `Fire()` then reads that field back and wraps its whole body in `if (m_ClosestEnermy != null)`. That check can never fail, because `Fire` is only reached when the search has just returned true in the same frame. The field also outlives the frame for no reason and keeps a reference to an enemy that may be gone long before the next shot.

The cleaner shape is for the search to return the enemy it found, `null` when none is in range, and for `Fire` to take that enemy as a parameter. The field goes away, the redundant null guard and its extra nesting level go away, and the data flow is visible from the call site. I'm renaming the search to `FindClosestEnermy`, keeping the file's own spelling, since it no longer answers a yes/no question. Both methods are private, so the rename touches nothing outside the class. The tower manager only creates `TowerBase` components and keeps them in a dictionary, so it is unaffected.

I considered keeping the bool-returning search with an out parameter. A nullable return reads better in C# and matches how Unity code usually treats "maybe an object". I also keep the timer check and the search separate, with the search nested inside the elapsed-time branch. That preserves the original short-circuit, so the physics overlap query still runs only once the interval has passed and not every frame. The timer still resets only when a target is found, so the existing comment about a waiting tower firing as soon as an enemy comes into range stays true.

In `SetInfo` the same `TDPlaneTable.GetData(info.level)` call appears twice in a row. I'm fetching it once into a local and reading `hitInterval` and `dmg` from that. The values assigned are identical. I'm also pulling the power-rate scaling out of the `CreateBullect` argument list into a small private helper that returns the scaled `BigInteger`. The long spawn line then says what it passes rather than how it computes it, and the comment about numerator and denominator moves with the code it describes. The helper is evaluated as the first argument of `CreateBullect`, which is the same point at which the inline expression was evaluated. It still runs after the rotation event is sent, so the order of side effects does not change.

Null semantics need care. `EnermyBase` is a MonoBehaviour, so `null != m_ClosestEnermy` and the new `target != null` both go through Unity's overloaded equality, and destroyed objects still count as null. The search result is consumed within the same frame, so dropping the guard inside `Fire` introduces no window in which a destroyed enemy could be dereferenced.

A worked case: a tower with an interval of 1.2 s during speed-up needs the timer above 0.6. Suppose the timer is 0.7 and two colliders carrying `EnermyBase` sit at distances 3 and 5. Their squared distances are 9 and 25, so the enemy at 3 is chosen in both versions, the timer resets to 0, and one bullet is spawned toward it. If no enemy is within 8 units, the search returns null in the new version where it returned false before. Nothing fires, and the timer keeps growing in both.

For damage, take a level with `dmg` 100 and a `PowerRate` of 1.5. `decimalToFraction` probably yields "3" and "2", giving 100 * 3 / 2 = 150 whether the expression sits inline or in the helper, because the arithmetic is untouched.

A test should pin down the same things. With no enemy in range nothing is spawned and the timer is not reset. With several enemies in range the nearest one receives the bullet. The rotation event carries the same angle as `Rotation`. The spawned damage equals the table damage scaled by the power rate. A tower given a null info stays idle.

@@ -18,7 +18,6 @@
 		private BigInteger m_CurrentDmg = 0;
 		private float m_HitInterval = 1;
 		private Vector3 m_Rotation = Vector3.zero;
-		private EnermyBase m_ClosestEnermy;
 
 		public Vector3 Rotation
 		{
@@ -34,8 +33,9 @@
 			m_Info = info;
 			if(m_Info != null)
 			{
-				m_HitInterval = TDPlaneTable.GetData(info.level).hitInterval;
-				m_CurrentDmg = new BigInteger(TDPlaneTable.GetData(info.level).dmg);
+				var planeData = TDPlaneTable.GetData(info.level);
+				m_HitInterval = planeData.hitInterval;
+				m_CurrentDmg = new BigInteger(planeData.dmg);
 			}
 		}
 
@@ -51,18 +51,22 @@
 			var speedUp = DataClassHandler<GameData>.data.GetSpeedUpLeftTime() > 0 ? 0.5f : 1;
 			// The timer resets only when a target is found, so a tower that has been waiting fires
 			// as soon as an enemy comes into range.
-			if (m_CurrentHitTime > m_HitInterval * speedUp && SearchClosestEnermy())//根据攻速检查
+			if (m_CurrentHitTime > m_HitInterval * speedUp)//根据攻速检查
 			{
-				m_CurrentHitTime = 0;
-				Fire();
+				EnermyBase target = FindClosestEnermy();
+				if (target != null)
+				{
+					m_CurrentHitTime = 0;
+					Fire(target);
+				}
 			}
 		}
 
-		private bool SearchClosestEnermy()
+		private EnermyBase FindClosestEnermy()
 		{
 			Collider2D[] enermyArray = Physics2D.OverlapCircleAll(transform.position, 8.0f);
 
-			m_ClosestEnermy = null;
+			EnermyBase closestEnermy = null;
 			float shortestDistance = float.MaxValue;
 
 			for (int i = 0; i < enermyArray.Length; i++)
@@ -78,31 +82,33 @@
 				if (sqrDistance < shortestDistance)
 				{
 					shortestDistance = sqrDistance;
-					m_ClosestEnermy = enermy;
+					closestEnermy = enermy;
 				}
 			}
 
-			return null != m_ClosestEnermy;
+			return closestEnermy;
 		}
 
-		private void Fire()
+		private void Fire(EnermyBase target)
 		{
-			if (m_ClosestEnermy != null)
-			{
-				// The angle is measured from the up axis around z, so the signed value gives the
-				// side the enemy is on.
-				var zAngle = GameExtensions.AngleSigned(new Vector3(0, 1, 0), m_ClosestEnermy.transform.position - transform.position, new Vector3(0, 0, 1));
+			// The angle is measured from the up axis around z, so the signed value gives the
+			// side the enemy is on.
+			var zAngle = GameExtensions.AngleSigned(new Vector3(0, 1, 0), target.transform.position - transform.position, new Vector3(0, 0, 1));
 
-				m_Rotation = new Vector3(0, 0, zAngle);
+			m_Rotation = new Vector3(0, 0, zAngle);
 
-				TSingleton<EventSystem>.S.Send(EventID.UpdatePlaneRotation, m_Info.id, zAngle);
+			TSingleton<EventSystem>.S.Send(EventID.UpdatePlaneRotation, m_Info.id, zAngle);
 
-				// Damage is multiplied by the power rate's numerator and then divided by its
-				// denominator, keeping the maths in BigInteger.
-				var fraction = GameExtensions.decimalToFraction(TSingleton<TowerMgr>.S.PowerRate);
-				TMonoSingleton<SpawnMgr>.S.CreateBullect(m_CurrentDmg * int.Parse(fraction[0]) / int.Parse(fraction[1]), transform.position, m_ClosestEnermy, zAngle, m_Info.level);
-				TMonoSingleton<AudioMgr>.S.PlaySound("shoot");
-			}
+			TMonoSingleton<SpawnMgr>.S.CreateBullect(GetScaledDamage(), transform.position, target, zAngle, m_Info.level);
+			TMonoSingleton<AudioMgr>.S.PlaySound("shoot");
+		}
+
+		private BigInteger GetScaledDamage()
+		{
+			// Damage is multiplied by the power rate's numerator and then divided by its
+			// denominator, keeping the maths in BigInteger.
+			var fraction = GameExtensions.decimalToFraction(TSingleton<TowerMgr>.S.PowerRate);
+			return m_CurrentDmg * int.Parse(fraction[0]) / int.Parse(fraction[1]);
 		}
 	}
 
